A Release wrapper accepts any text at all. A truncated document, a bare array or an empty string is stored without complaint, and validation reports nothing wrong either, so the fault only surfaces later, wherever something finally parses the text, far from the code that supplied it.

Callers who want it should be able to ask for the text to be checked when the wrapper is made. Text that is not a single JSON object should then be refused with an argument error that carries the parser's reason. Accepted text must be kept exactly as given, and existing construction and validation must behave as they do today.

The constructor does one thing: it assigns its argument to the readonly field. Its own comment admits the consequence, which is that null, empty or malformed JSON goes in silently and shows up only when some caller parses what ToJson returns. Validate does not close the gap, since its body is a bare yield break and it yields no results whatever the text is. So nothing in the wrapper lets a caller learn early that the text is unusable.

That matters because the wrapper exists to carry text from one place to another. If the text was cut short while being read, the code that read it knows where it came from, and the code that eventually parses it probably does not. The useful moment for a check is when the wrapper is made, and the useful outcome is a failure that says what the parser objected to.

I don't want to put the check in the existing constructor. Accepting everything is its documented behaviour, and a caller may rightly pass null or odd text today, for instance to see how a later stage handles it. Making Validate report the problem is no better: it would change a result that is always empty now, and it would help only those who remember to call it. The check therefore has to be something callers opt into.

A second constructor with a boolean is the obvious form for an option, but a bare true at the call site says little, and Json.NET can pick a parameterised constructor by itself only while there is a single public one. A static method, CreateChecked, reads plainly and leaves the constructor alone. It passes the text through a private helper, RequireJsonObject, and then calls the same constructor, so the field is still assigned in one place and its comment about that stays true.

For the check itself I use JObject.Parse from the JSON library the file already imports, which needs one more using directive for its Linq namespace. It rejects text whose root is not an object, and it also reads to the end, so a second document after the first is refused. The parsed tree is thrown away. Storing a re-serialized form would be wrong, because equality here is an ordinal text match and the hash follows the same string, so even a changed space would make two wrappers differ.

Take the truncated text {"version":"9.0" with no closing brace. Today the constructor stores it and Validate returns an empty sequence. CreateChecked throws an ArgumentException for jsonString, with the parser's message in its text and the JsonReaderException as the inner exception. The text [] is valid JSON, yet it is refused too, because a Release is an object. By contrast { "version":  "9.0" }, with its two spaces after the colon, is accepted and stored with both of them.

Null and blank text get their own branch. JObject.Parse would throw an ArgumentNullException for null and a reader error for an empty string, and I would rather have one clear message for all of them. The check is limited in two ways that the comments should state: it does not look at which members the object has, so {} passes, and it is exactly as lenient as the library's parser, which tolerates things like comments and single-quoted strings. Parsing also costs time on a large document, another reason to leave it optional.

Tests should pin that null, an empty string, whitespace, [], the truncated object and {} {} all throw ArgumentException, and that the parse failures carry an inner JsonReaderException. They should check that an accepted text comes back character for character and that the result equals a wrapper built by the constructor from the same string. One more should hold the old behaviour in place: the constructor still takes null and malformed text, and Validate still yields nothing for it.

@@ -5,9 +5,11 @@
  * out. Each Release member redeclared here throws NotSupportedException on get and set when
  * reached through the wrapper type, so the stored text is the only way to the data. Equality is an
  * ordinal text match against the other object's ToJson, and the hash follows the same string, so
- * two wrappers built from identical text are equal and hash alike.
+ * two wrappers built from identical text are equal and hash alike. CreateChecked is the optional
+ * way in that refuses text which is not a single JSON object; the constructor takes anything.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +26,22 @@
     {
         /// <summary>
         /// The text is not checked or parsed, so null, empty or malformed JSON is accepted here and
-        /// only shows up when some caller parses what ToJson returns.
+        /// only shows up when some caller parses what ToJson returns. Use CreateChecked to have such
+        /// text refused up front.
         /// </summary>
         public ReleaseJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it parses as a single JSON object. The members inside the object
+        /// are not examined, and accepted text is kept exactly as given, layout included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, blank or not a JSON object.</exception>
+        public static ReleaseJsonWrapper CreateChecked(string jsonString)
+        {
+            return new ReleaseJsonWrapper(RequireJsonObject(jsonString));
         }
 
         /// <summary>
@@ -135,6 +148,31 @@
         /// hash stays stable while the object sits in a dictionary or set.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hands the text back untouched when it is one JSON object, and throws otherwise. The check
+        /// is as lenient as the parser, which allows comments and single-quoted strings.
+        /// </summary>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new ArgumentException("The text to wrap must be a JSON object, but it is null or blank.", nameof(jsonString));
+            }
+
+            try
+            {
+                // The parsed tree is dropped on purpose: equality and hashing depend on the exact
+                // characters, so the text must not be written out again.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text to wrap must be a JSON object. " + e.Message, nameof(jsonString), e);
+            }
+
+            return jsonString;
+        }
 
         /// <summary>
         /// The wrapped text comes back as given. The inherited serialization, which emits only
@@ -196,7 +234,8 @@
         {
 
             // Yielding nothing makes Validate return an empty sequence, so the wrapper reports no
-            // problems whatever its text holds, even null or text that is not JSON.
+            // problems whatever its text holds, even null or text that is not JSON. Callers who
+            // want the text checked create the wrapper through CreateChecked instead.
             yield break;
         }
 
